Shipped `.mcauto` files never go through Save, so Parse takes their headers exactly as written. An input typed "Number" or listed twice, or a category written "export", breaks or misplaces a shipped automation. Parse should apply the same case-insensitive matching and deduplication that Save does.

Parse fills an Automation straight from the header lines. The `input` case keeps `parts[1]` as the type verbatim and adds every line with at least three parts whose name passes IsIdentifier, even a name already added. The `category` case stores the value as typed. For imports this is mostly harmless, because the hub probably saves the result and Save then lowers unknown types to "text", keeps the first of any duplicate name and canonicalises the category. Library() never saves, though. It hands Parse's output straight to the pane and to Script.

The consequences are concrete. Script switches on the exact strings "number", "integer" and "bool". An input declared as `// input: depth | Number | Depth | 5` falls to the default branch and becomes `string depth = @"5";`, so any arithmetic on `depth` in the body fails to compile. Two `// input: depth | ...` lines make Script emit two declarations of `depth`, which is also a compile error. A category of "export" fails Array.IndexOf in Library's ordering and sorts after every known category instead of with "Export".

I want Parse to match Save's rules at the point where it reads the headers. That keeps Script and Library simple and makes imported and shipped automations behave the same. For the type I match against InputTypes ignoring case and store the canonical spelling. Anything unknown becomes "text", which is what Save would produce. A duplicate name is skipped, so the first declaration wins, as with Save's GroupBy/First. For the category I take the canonical spelling when one matches ignoring case. Unlike Save, I keep an unknown category as written instead of forcing "Utilities", because Library's comment promises that unknown categories sort last and I do not want to move them.

Examples: `depth | Number | Depth | 5` now yields Type "number", and Script writes `double depth = 5;` where today it writes `string depth = @"5";`. A second `depth` input line is ignored. "export" becomes "Export", while "Misc" stays "Misc". A test should parse a file with a mixed-case type, a duplicate input and a lowercase category, then check the Inputs count, the types and the category. It should also check that Script declares the number input as a double.

@@ -174,12 +174,18 @@
                         case "input":
                             // name | type | label | default | unit
                             var parts = val.Split('|').Select(p => p.Trim()).ToArray();
-                            if (parts.Length >= 3 && IsIdentifier(parts[0]))
+                            // Shipped files never pass through Save, so its rules apply here: the type
+                            // matches ignoring case with an unknown one becoming "text", and a name
+                            // already declared is skipped so Script never declares it twice.
+                            if (parts.Length >= 3 && IsIdentifier(parts[0]) && !a.Inputs.Any(x => x.Name == parts[0]))
+                            {
+                                var type = InputTypes.FirstOrDefault(t => t.Equals(parts[1], StringComparison.OrdinalIgnoreCase)) ?? "text";
                                 a.Inputs.Add(new AutomationInput(parts[0],
                                     parts[2],
-                                    parts[1],
+                                    type,
                                     parts.Length > 3 && parts[3].Length > 0 ? parts[3] : null,
                                     parts.Length > 4 && parts[4].Length > 0 ? parts[4] : null));
+                            }
                             continue;
                     }
                 }
@@ -190,6 +196,9 @@
             body.AppendLine(raw);
         }
         a.Code = body.ToString().Trim();
+        // A category that differs only in case takes the canonical spelling, so "export" groups and
+        // sorts with "Export"; an unknown category is kept as written.
+        a.Category = Categories.FirstOrDefault(c => c.Equals(a.Category, StringComparison.OrdinalIgnoreCase)) ?? a.Category;
         return a.Name.Length > 0 && a.Code.Length > 0 ? a : null;
     }
 
